Editing an option hedge group should leave the group and the shared contract registries consistent however the dialog ends. Today an abandoned edit can still alter the group's hedging contracts. Confirming never puts the group's hedging options back in their registry, and closing the window without confirm, cancel or close request leaves all the group's contracts unregistered, so another group could take them. A confirmed edit should register the edited contracts, hedging options included and futures still excepted. Any other ending should leave the group's contract lists unchanged and register exactly its own contracts again.

The edit path works by borrowing. When a group is opened for modification, its participating contracts are taken out of g_ExistGroupContractInfo and its hedging contracts out of g_ExistGroupUsedForContractInfo, so that the dialog can offer them again. From then until something puts them back, the registries are wrong on purpose. The whole design depends on every way out of the dialog returning the right contracts, and at present that duty is spread over three event handlers that do not agree with each other.

Confirmed is the first mismatch. Its registration block locks only g_SyncGroupContractObj and appends only vm.ParticiateHedgeContractVm.SelectedContractList. The hedging contracts removed a moment before the dialog opened are not mentioned. Canceled and RequestClose both loop over the hedging list and add back each non-future contract that is missing. So giving up an edit restores the second registry and saving it does not, unless the dialog view model re-registers them itself, which still has to be checked.

The second mismatch is about ownership. The participating list is copied into a new ObservableCollection before the dialog gets it, but SelectedUsedForContractList is handed over as the very object the stored group holds. Any contract the dialog adds to or removes from that list in place changes the group immediately. Canceled then assigns the list from oldUsedForContract, but that snapshot is filled from the group and so probably holds the same reference, which means there is nothing older to go back to.

The third gap is the exit that raises no event. window is an ordinary WPF Window shown with ShowDialog, and it can be closed by Alt+F4 or by its owner going away. DefaultWindow may translate some of that into RequestClose, but nothing here guarantees it. If no handler runs, ShowDialog returns, the method ends, and both sets of contracts stay out of the registries although the group still uses them.

Take a group whose hedging list holds option contract A, registered. I open it and confirm without touching anything. Under the present lines A is removed from g_ExistGroupUsedForContractInfo on opening, Confirmed appends the participating contracts only, and this code leaves A unregistered. Under the new lines A is removed on opening in the same way, Confirmed records that the edit was accepted, and after ShowDialog returns RegisterContracts(vm) finds A is not a future and not present, and adds it.

Now take the same group, add option B in the dialog and cancel. Today, if the dialog adds to the list in place, the group's own list becomes A and B, the cancel handler loops over that same list, and both are registered. The user has cancelled and the group has changed. With the copy, only the dialog's list becomes A and B. Cancel drops both from the registry, the group's list is still just A, and just A is registered again.

That example shows why copying the list is not enough by itself. The dialog probably registers hedging contracts as they are picked, since Confirmed does nothing about them today. Once the group no longer inherits B, an entry for B would be left behind with no group owning it, and nobody could select it. So an abandoned edit first has to take out whatever the dialog's lists hold and only then put the group's own contracts back.

I settle the registries after ShowDialog returns instead of repairing each handler. The call is modal, so everything after it runs once per edit, whichever way the window went away. A local isConfirmed starts false and only Confirmed sets it. If it is true, the dialog view model's contracts are registered; if not, its contracts are unregistered and existVm's are registered. Adding a Closed handler beside the three existing ones would also catch the silent exit, but it would need to know whether another handler had already done the work.

The shared work goes into two private static methods, UnregisterContracts and RegisterContracts, both taking a group view model. That suits this code, because the dialog and the stored group are the same type. They keep the present rules: removal is by ContractID for every entry, participating contracts are appended with AddRange, and hedging contracts go in only when IsFutureContract is false and the ID is absent. That last check also makes the confirmed path harmless if the dialog has already registered its picks.

Each method takes the two registry locks one after the other and never nests them, as the blocks they replace do. There is no new lock ordering to worry about. The null checks on the lists are there because the settlement now reads the dialog's lists after the user has worked with them, and the old participating blocks already allowed for a null SelectedContractList.

Canceled needs one extra step. It puts the original lists back on the dialog view model, so by the time ShowDialog returns the dialog's picks can no longer be reached through vm. I therefore unregister its contracts at the top of that block, before the first assignment. The settlement then unregisters vm again, which at that point means the group's own contracts, and registers existVm. The repeated removal is a no-op and costs nothing that matters. The ContractType line there writes to the snapshot rather than to the dialog, which looks odd, but the dialog view model is about to be discarded, so I leave it alone.

The timing shifts slightly. Registration used to happen just before window.Close() and now happens just after the window has closed. Confirmed already replaced the group before touching the registries, so anything reacting to that replacement sees the same order as before. A confirm whose name matches no stored group still registers the edited contracts, as it does now; I see no reason to alter that here.

Callers are unaffected. The view model that owns this collection checks ExistGroup before AddGroup, walks GetGroupList and reads IsGroupListEmpty, and none of those signatures or results change. Several comments do become false, namely those saying which handlers put contracts back and that the hedging list is assigned directly, so they have to be corrected along with the code.

A test should pin the final registry contents for four endings: confirm, cancel, close request, and a window closed with no event raised. For confirm, an option in the hedging list must be registered exactly once and a future must not be. For the other three, with one contract added and one dropped in the dialog, the group's hedging list must equal what it was on opening, and the registries must hold its contracts and not the added one. A case in which the dialog registers its own pick before cancelling guards the order of removal and restoration. The modal window makes this awkward to automate, so the endings probably need checking by hand as well.

@@ -4,8 +4,9 @@
  * _SyncObj. Groups are matched by GroupName: AddGroup skips a name that is already present, and
  * UpdateGroup replaces the group by name. Editing first pulls a group's contracts out of two
  * shared registries in OptionHedgeUtils, each under its own lock. It then opens a modal dialog on
- * a fresh view model and puts contracts back when that dialog raises Confirmed, Canceled or
- * RequestClose. Deleting asks the user first, then drops the group and removes its contracts from
+ * a fresh view model. Once that dialog has closed, in whatever way, the edited contracts are
+ * registered if it was confirmed, and the group's own contracts otherwise. Deleting asks the user
+ * first, then drops the group and removes its contracts from
  * both registries.
  */
 using System;
@@ -189,6 +190,63 @@
             lock (_SyncObj)
             {
                 GroupCollectionView.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes the contracts of the given group out of both registries, one registry lock at a
+        /// time. Matching is by ContractID only, so every entry sharing an ID is removed.
+        /// </summary>
+        private static void UnregisterContracts(OptionHedgeAddSingleGroupViewModel group)
+        {
+            lock (OptionHedgeUtils.g_SyncGroupContractObj)
+            {
+                if (group.ParticiateHedgeContractVm.SelectedContractList != null)
+                {
+                    foreach (OptionBaseInfo item in group.ParticiateHedgeContractVm.SelectedContractList)
+                    {
+                        OptionHedgeUtils.g_ExistGroupContractInfo.RemoveAll(x => x.ContractID == item.ContractID);
+                    }
+                }
+            }
+            lock (OptionHedgeUtils.g_SyncGroupUsedForContractObj)
+            {
+                if (group.UsedForContractVM.SelectedUsedForContractList != null)
+                {
+                    foreach (ContractBaseInfo item in group.UsedForContractVM.SelectedUsedForContractList)
+                    {
+                        OptionHedgeUtils.g_ExistGroupUsedForContractInfo.RemoveAll(x => x.ContractID == item.ContractID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters the contracts of the given group in both registries. Participating contracts are
+        /// appended as they are. A used-for contract is added only when it is not a future and its
+        /// ContractID is not yet present.
+        /// </summary>
+        private static void RegisterContracts(OptionHedgeAddSingleGroupViewModel group)
+        {
+            lock (OptionHedgeUtils.g_SyncGroupContractObj)
+            {
+                if (group.ParticiateHedgeContractVm.SelectedContractList != null)
+                {
+                    OptionHedgeUtils.g_ExistGroupContractInfo.AddRange(group.ParticiateHedgeContractVm.SelectedContractList);
+                }
+            }
+            lock (OptionHedgeUtils.g_SyncGroupUsedForContractObj)
+            {
+                if (group.UsedForContractVM.SelectedUsedForContractList != null)
+                {
+                    foreach (ContractBaseInfo item in group.UsedForContractVM.SelectedUsedForContractList)
+                    {
+                        if (!item.IsFutureContract && !OptionHedgeUtils.g_ExistGroupUsedForContractInfo.Exists(x => x.ContractID == item.ContractID))
+                        {
+                            OptionHedgeUtils.g_ExistGroupUsedForContractInfo.Add(item);
+                        }
+                    }
+                }
             }
         }
 
@@ -249,9 +307,9 @@
                                     // field by field from the group.
                                     vm.UsedForContractVM.IsSwitchUndering = false;
                                     vm.UsedForContractVM.LoadOptionContractSource(existVm.Underlying);
-                                    // Assigned directly from the group, rather than wrapped in a
-                                    // new collection as the participating list is above.
-                                    vm.UsedForContractVM.SelectedUsedForContractList = existVm.UsedForContractVM.SelectedUsedForContractList;
+                                    // A copy, like the participating list above, so an abandoned
+                                    // edit cannot change the group's own list.
+                                    vm.UsedForContractVM.SelectedUsedForContractList = new ObservableCollection<ContractBaseInfo>(existVm.UsedForContractVM.SelectedUsedForContractList);
                                     vm.UsedForContractVM.ContractType = existVm.UsedForContractVM.ContractType;
                                     vm.UsedForContractVM.LegType = existVm.UsedForContractVM.LegType;
                                     vm.UsedForContractVM.OptionType = existVm.UsedForContractVM.OptionType;
@@ -279,8 +337,7 @@
                                     // Keeps a reference to the participating list and a separate
                                     // view model holding the used-for settings, both read before
                                     // the dialog can change anything. Canceled restores the dialog
-                                    // from these; Canceled and RequestClose re-register contracts
-                                    // from oldParticiateContract.
+                                    // from these.
                                     OptionHedgeSelectListViewModel oldParticiateContract = existVm.ParticiateHedgeContractVm;
                                     // Filled from the group before the dialog opens, so its values
                                     // reflect the group as it stood when it was clicked.
@@ -297,30 +354,12 @@
                                     oldUsedForContract.MoveToCurrentFutureContract();
 
                                     //从全局可选中合约清除本组内已使用的合约
-                                    lock (OptionHedgeUtils.g_SyncGroupContractObj)
-                                    {
-                                        // Loops over the dialog's copy, which at this point still
-                                        // holds the same items as the group's list. RemoveAll
-                                        // drops every registry entry with a matching ContractID,
-                                        // duplicates included.
-                                        foreach (OptionBaseInfo item in vm.ParticiateHedgeContractVm.SelectedContractList)
-                                        {
-                                            OptionHedgeUtils.g_ExistGroupContractInfo.RemoveAll(x => x.ContractID == item.ContractID);
-                                        }
-                                    }
-                                    // Takes this group's hedging contracts out of their own
-                                    // registry under that registry's lock. Only Canceled,
-                                    // RequestClose and RemoveCommand touch this registry
-                                    // afterwards; Confirmed leaves it as it is.
-                                    lock (OptionHedgeUtils.g_SyncGroupUsedForContractObj)
-                                    {
-                                        // Matching is by ContractID only, so every entry sharing
-                                        // an ID is removed, whichever group added it.
-                                        foreach (ContractBaseInfo item in vm.UsedForContractVM.SelectedUsedForContractList)
-                                        {
-                                            OptionHedgeUtils.g_ExistGroupUsedForContractInfo.RemoveAll(x => x.ContractID == item.ContractID);
-                                        }
-                                    }
+                                    // The dialog's copies still hold the same items as the group's
+                                    // lists here. Both registries are settled after ShowDialog.
+                                    UnregisterContracts(vm);
+                                    // Set by Confirmed only. Any other way of closing the window
+                                    // counts as giving the edit up.
+                                    bool isConfirmed = false;
 
 
                                     // The window shows the dialog view model as its content,
@@ -342,8 +381,8 @@
                                     // GroupName still names a stored group, UpdateGroup puts the
                                     // dialog view model in that group's place, so it becomes the
                                     // group from then on. If the name matches no stored group, the
-                                    // collection stays as it was, but the contracts below are
-                                    // still registered.
+                                    // collection stays as it was, but the edited contracts are
+                                    // still registered once the dialog has closed.
                                     vm.Confirmed += (o, e) =>
                                     {
                                         OptionHedgeAddSingleGroupViewModel newVm = o as OptionHedgeAddSingleGroupViewModel;
@@ -357,16 +396,8 @@
                                                 }
                                             }
                                         }
-                                        // Registers the participating contracts of the edited
-                                        // list, which the group now holds; an empty list adds
-                                        // nothing.
-                                        lock (OptionHedgeUtils.g_SyncGroupContractObj)
-                                        {
-                                            if (vm.ParticiateHedgeContractVm.SelectedContractList != null && vm.ParticiateHedgeContractVm.SelectedContractList.Count > 0)
-                                            {
-                                                OptionHedgeUtils.g_ExistGroupContractInfo.AddRange(vm.ParticiateHedgeContractVm.SelectedContractList);
-                                            }
-                                        }
+                                        // The edited lists are the ones to register below.
+                                        isConfirmed = true;
                                         // Closing the window ends the ShowDialog call below.
                                         window.Close();
                                     };
@@ -381,6 +412,9 @@
                                         OptionHedgeAddSingleGroupViewModel newVm = o as OptionHedgeAddSingleGroupViewModel;
                                         if (newVm != null)
                                         {
+                                            // Drops the dialog's picks from the registries while
+                                            // its own lists are still on it.
+                                            UnregisterContracts(newVm);
                                             newVm.ParticiateHedgeContractVm = oldParticiateContract;
 
                                             newVm.UsedForContractVM.SelectedUsedForContractList = oldUsedForContract.SelectedUsedForContractList;
@@ -403,63 +437,33 @@
                                             newVm.UsedForContractVM.MoveToCurrentFutureContract();
                                         }
 
-                                        // Re-registers the original participating contracts with
-                                        // AddRange. AddRange appends them as they are, without
-                                        // looking for IDs already in the registry.
-                                        lock (OptionHedgeUtils.g_SyncGroupContractObj)
-                                        {
-                                            if (vm.ParticiateHedgeContractVm.SelectedContractList != null && oldParticiateContract.SelectedContractList.Count > 0)
-                                            {
-                                                OptionHedgeUtils.g_ExistGroupContractInfo.AddRange(oldParticiateContract.SelectedContractList);
-                                            }
-                                        }
-                                        // Re-adds each restored used-for contract whose
-                                        // IsFutureContract is false and whose ContractID is not
-                                        // yet registered. Future contracts are not added here.
-                                        lock (OptionHedgeUtils.g_SyncGroupUsedForContractObj)
-                                        {
-                                            foreach (ContractBaseInfo item in newVm.UsedForContractVM.SelectedUsedForContractList)
-                                            {
-                                                if (!item.IsFutureContract && !OptionHedgeUtils.g_ExistGroupUsedForContractInfo.Exists(x => x.ContractID == item.ContractID))
-                                                {
-                                                    OptionHedgeUtils.g_ExistGroupUsedForContractInfo.Add(item);
-                                                }
-                                            }
-                                        }
+                                        // The group's own contracts are registered again below.
                                         window.Close();
                                     };
 
                                     // RequestClose: leaves the dialog and the group as they are
-                                    // and only re-registers contracts from the click-time
-                                    // snapshot. It uses the same rules as Canceled: every
-                                    // participating contract is appended, and a used-for contract
-                                    // is added only when it is not a future and its ContractID is
-                                    // not yet present.
+                                    // and only closes the window.
                                     vm.RequestClose += (o, e) =>
                                     {
-                                        lock (OptionHedgeUtils.g_SyncGroupContractObj)
-                                        {
-                                            if (oldParticiateContract.SelectedContractList != null && oldParticiateContract.SelectedContractList.Count > 0)
-                                            {
-                                                OptionHedgeUtils.g_ExistGroupContractInfo.AddRange(oldParticiateContract.SelectedContractList);
-                                            }
-                                        }
-                                        lock (OptionHedgeUtils.g_SyncGroupUsedForContractObj)
-                                        {
-                                            foreach (ContractBaseInfo item in oldUsedForContract.SelectedUsedForContractList)
-                                            {
-                                                if (!item.IsFutureContract && !OptionHedgeUtils.g_ExistGroupUsedForContractInfo.Exists(x => x.ContractID == item.ContractID))
-                                                {
-                                                    OptionHedgeUtils.g_ExistGroupUsedForContractInfo.Add(item);
-                                                }
-                                            }
-                                        }
                                         window.Close();
                                     };
                                     // Modal: this blocks until one of the handlers above closes
-                                    // the window. The registry edits made before this call are
-                                    // undone by Confirmed, Canceled or RequestClose.
+                                    // the window, or it is closed in any other way.
                                     window.ShowDialog();
+
+                                    // The only place that puts contracts back, so every ending
+                                    // of the dialog passes through it exactly once.
+                                    if (isConfirmed)
+                                    {
+                                        RegisterContracts(vm);
+                                    }
+                                    else
+                                    {
+                                        // What the dialog picked goes out before the group's own
+                                        // contracts go back in.
+                                        UnregisterContracts(vm);
+                                        RegisterContracts(existVm);
+                                    }
 
                                 }
                                 //查看
